The images-per-row count for export thumbnails can only be changed by typing a number. We want the count to be nudgeable up or down by a given amount as well, so that spin buttons or the mouse wheel can drive it. Nudging must start from the text currently entered, always land within the allowed range of 1 to 100, and cope with empty or unreadable text. Typing must keep working as it does today.

Today the only way to change the count is to assign a string to ImagesPerRow. The setter hands that text to SetViewModelIntProperty together with a writer into the model and a validator built with 1 and 100, and then raises ImagesPerRowIsValid. A spin button or wheel handler would have to read the text, parse it, add its step, know the limits and format the result again. That arithmetic belongs beside the setter, because the limits exist here only as literals inside a lambda and every view would otherwise repeat them.

I add StepImagesPerRow, which takes a signed step. It computes the target and assigns it to ImagesPerRow, so the model write, the validation and the notifications all go through the path that typing uses. Writing Model.ImagesPerRow directly would be shorter, but it would leave _imagesPerRow holding stale text. The two limits become the constants MinImagesPerRow and MaxImagesPerRow, used by both the validator and the clamp, so the two cannot drift apart. The validator still receives 1 and 100.

The starting point is the entered text, not the count stored in the model. What the model holds after a rejected entry depends on SetViewModelIntProperty, and a user expects the step to apply to the number on screen. With "4" entered, the only option now is to assign "5" from outside; with the new method a step of 1 gives "5" and a step of -10 gives "1". With "250" entered, the setter passes that text to the validator today and does not adjust it. That stays so for typing, while a step of -1 computes 249 and brings it down to "100".

Empty or unreadable text counts as 0, so a step of 1 or -1 gives "1" and a step of 5 gives "5". The sum is done in long, because a large typed number plus a step could overflow an int and wrap to the wrong end of the range. A step of 0 returns at once, so it neither rewrites the text nor clamps it. Parsing and formatting both use the current culture. Stepping does not touch ImagePosition, just as assigning the text does not, so a view that wants the position to follow still has to ask for that itself.

Two things about the validation library still have to be checked: that ValidationDouble accepts its bounds themselves, and that SetViewModelIntProperty raises the change for ImagesPerRow, which the property expression it receives suggests it probably does. Without that notification a bound text box would not refresh after a step. Tests should pin down a step up and down from "4", both ends of the range, empty text, "250" stepped down, int.MaxValue as a step, and a zero step leaving the text alone. The view models that create this object expose it through a public ThumbnailPlacement getter, so a public method is within reach of the views and the constructor needs no change.

@@ -14,6 +14,10 @@
 
     public class EvaluationExportThumbnailPlacementViewModel : ValidationBase
     {
+        // Limits of the images-per-row count, shared by the validator and by stepping.
+        const int MinImagesPerRow = 1;
+        const int MaxImagesPerRow = 100;
+
         string _imagesPerRow;
         bool _editingImagesPerRow;
         bool _isAvailable = true;
@@ -70,12 +74,36 @@
                         out _imagesPerRow,
                         () => ImagesPerRow,
                         v => Model.ImagesPerRow = v,
-                        v => new ValidationDouble(1, 100).Validate(v),
+                        v => new ValidationDouble(MinImagesPerRow, MaxImagesPerRow).Validate(v),
                         true);
 
                 // Always raised, since the setter above may have changed the model's count.
                 RaisePropertyChanged(() => ImagesPerRowIsValid);
             }
+        }
+
+        /// <summary>
+        /// Moves the entered count up (positive step) or down (negative step) and keeps the result
+        /// within the allowed range. Empty or unreadable text counts as 0; a step of 0 does nothing.
+        /// </summary>
+        public void StepImagesPerRow(int step)
+        {
+            if (step == 0)
+            {
+                return;
+            }
+
+            int current;
+            if (!int.TryParse(_imagesPerRow, NumberStyles.Integer, CultureInfo.CurrentCulture, out current))
+            {
+                current = 0;
+            }
+
+            // Summed as long, so that a large entry or step cannot overflow before clamping.
+            long target = Math.Max(MinImagesPerRow, Math.Min(MaxImagesPerRow, (long)current + step));
+
+            // Goes through the validated setter, exactly like typed text.
+            ImagesPerRow = target.ToString(CultureInfo.CurrentCulture);
         }
 
         public bool EditingImagesPerRow
